Running the command of a ChkBox entry and that entry's IsChecked can disagree. The command takes the state only from its parameter, so it throws when no parameter arrives even though the entry knows its own state. When a state does arrive, IsChecked keeps the old value, and a view model that later sets the box back raises no notification, leaving the wrong tick on screen. For check boxes and menu items alike, a missing parameter should mean the current IsChecked, and a supplied state should be recorded in IsChecked. What the bridge receives for a supplied state must not change.

The ChkBox case of ControlDataCmdHandler gets its state from one expression, the cast (bool)param. It turns the result into the literal "true" or "false" and passes that on with CmdValue as the property name. Nothing in that path looks at the entry itself, although CheckBoxData and MenuItemData both have an IsChecked property. The comment on CheckBoxData says so openly: the property only carries state for binding. So there are two records of one fact, and the command knows about only one of them.

The first consequence is the plain one. If the command runs with null, the unboxing cast throws a NullReferenceException. That can happen when a view binds the command without a command parameter, or when a three-state toggle hands over its undetermined value. The entry has a perfectly usable state in IsChecked at that moment, and the handler fails instead of using it.

The second consequence is quieter, and I think it is worse. The IsChecked setter stores and notifies only when the new value differs from the stored one. That is a sound rule as long as the stored value matches what the user sees. After a command has sent "true" while _isChecked is still false, the rule works against us, because an assignment of false looks like no change at all.

Take an entry with CmdValue "PayOnlineState" and IsChecked false, and execute its command with true. Under the present code the bridge is told "true" for "PayOnlineState" and IsChecked stays false. If a view model then rejects the choice and assigns IsChecked = false, the guard compares false with false, PropertyChanged stays silent, and the box remains ticked on screen. With the new behaviour the same execution sends the same "true", IsChecked becomes true with one notification, and the later assignment of false is a real change that reaches the view.

A two-way binding on IsChecked probably hides this in many places, since the view writes the new state back before the command runs. The model should not depend on that, though. The view models do push state into these entries, for example printLaterCheckBox.IsChecked = value on the sales order and sales receipt bars, so a swallowed assignment is a situation the program can actually reach wherever a binding is one-way or absent.

The second example is the missing parameter. With IsChecked true and a null parameter, the present cast throws and the bridge hears nothing. Afterwards the handler takes true from the entry and sends "true". With IsChecked false it sends "false". In neither case does IsChecked change, so no notification is raised. I read null as "no state supplied", not as "toggle". The view has probably toggled already by the time a command runs, and flipping the value again would send the opposite of what is displayed.

The handler lives in ControlData, which has no IsChecked, so it needs a way to ask the entry for its state. A type test inside the ChkBox case for each derived class would work, but it would make the base class know its children and would have to grow with every new checkable kind. A protected virtual method, ResolveCheckedState, fits better with how the class already works, since the handler itself is virtual so that subclasses can vary it. The base version keeps the bare cast.

Overriding the whole handler in the checkable classes is the other route the code suggests. I decide against it because an override would have to repeat the conversion to lowercase literals and the bridge call, or else wrap the base call and doctor its parameter. Only the choice of state differs between entries, so only that choice should be open to replacement. Routing and the text sent stay in one spot.

CheckBoxData and MenuItemData currently have separate, identical IsChecked properties. If each got its own override, the rule about null and the rule about storing would exist twice and could drift apart, which is the same sort of disagreement I am trying to remove. So both derive from a small abstract class, CheckableControlData, which holds the field, the property and the override. MenuItemData keeps Header and IsCheckable to itself.

That move is safe for the rest of the program. IsChecked stays public, with the same type and the same notification name, and is merely inherited. Code that creates a MenuItemData, stores it as ControlData and casts it back compiles and behaves as before, because the new class sits between the two in the hierarchy. Binding by the path IsChecked finds an inherited property just as well. The one thing to check is that no other type in the namespace already uses the new class name.

Order matters inside the ChkBox case. The state has to be recorded before the bridge is called, because the native side may answer at once and cause a view model to set IsChecked during that call. If the value were stored afterwards, it would overwrite that answer with the user's original choice. Recording it first means the last word belongs to whoever answers. If the bridge call fails, IsChecked still agrees with what the user has just picked.

There is a similar point within the override. Storing the value raises PropertyChanged, and a subscriber could in principle assign IsChecked again from there. I therefore keep the supplied value in a local variable and return that, not the property. The bridge keeps receiving exactly the state the command was given, which is what it receives today.

A parameter that is neither null nor a bool, such as the string "True", still throws an InvalidCastException, and it does so before IsChecked is touched. I do not want to parse strings here: a wrong parameter type is a mistake in the view and should stay noticeable. A ChkBox entry with no checked state of its own, such as a ButtonData, also keeps throwing on null, because there is nothing sensible to send for it. A menu item records the supplied state whatever IsCheckable says, since the command reports a checked state either way.

A test should pin the override through a small subclass that exposes it. True supplied to an unchecked entry returns true, leaves IsChecked true and raises one IsChecked notification; assigning false afterwards raises another. Supplying the state already held raises none. Null returns the current state for both values without raising anything, and a string throws while IsChecked stays put. The same cases should run for CheckBoxData and MenuItemData. Beyond that, the comments that describe the parameter as the only source of state have to be rewritten, because they would otherwise become false.

@@ -5,7 +5,8 @@
  * real change, so bound views refresh once per actual edit. The lazily built Command calls
  * ControlDataCmdHandler, which picks a bridge method from Type and passes CmdValue as the command
  * or property name. ButtonData, CheckBoxData and MenuItemData derive from it so ribbon builders
- * can store entries by kind and cast them back.
+ * can store entries by kind and cast them back. The last two share CheckableControlData, which
+ * keeps IsChecked in step with the checked state that an executed command sends.
  */
 using System;
 using System.ComponentModel;
@@ -268,16 +269,17 @@
         /// Routes an executed command to the bridge by Type, always passing CmdValue as the command
         /// or property name. Example: a ChkBox with CmdValue "PayOnlineState" executed with true
         /// calls InvokePropertyChanged("true", "PayOnlineState"). Any Type not listed, QBCmd
-        /// included, falls to InvokeQBCmd. Virtual, so a subclass can route differently.
+        /// included, falls to InvokeQBCmd. Only ChkBox reads param, through ResolveCheckedState.
+        /// Virtual, so a subclass can route differently.
         /// </summary>
         protected virtual void ControlDataCmdHandler(object param)
         {
             switch (Type)
             {
                 case ControlType.ChkBox:
-                    // param must be a boxed bool carrying the checked state; the unboxing cast
-                    // throws on null or any other type.
-                    bool bChkBoxChecked = (bool)param;
+                    // Resolved before the bridge call, so an entry with a checked state already
+                    // holds the new value if the native side answers by setting IsChecked.
+                    bool bChkBoxChecked = ResolveCheckedState(param);
                     // Sends the lowercase literals "true" and "false", not bool.ToString(), which
                     // would give "True" or "False".
                     string sCmdVal = (bChkBoxChecked) ? "true" : "false";
@@ -314,6 +316,17 @@
                     Connect2Bridge.InvokeQBCmd(CmdValue);
                     break;
             }            
+        }
+
+        /// <summary>
+        /// Gives the checked state that a ChkBox command sends. An entry without a checked state
+        /// of its own depends on param, which must be a boxed bool; the unboxing cast throws on
+        /// null or any other type. CheckableControlData overrides this to use and update
+        /// IsChecked.
+        /// </summary>
+        protected virtual bool ResolveCheckedState(object param)
+        {
+            return (bool)param;
         }
         #endregion Protected members
 
@@ -343,10 +356,11 @@
     }
 
     /// <summary>
-    /// The command handler takes the checked state from its parameter, not from IsChecked, so this
-    /// property only carries state for binding.
+    /// Base of the entries that have a checked state. IsChecked serves binding and the ChkBox
+    /// command alike: the command falls back to it when it gets no parameter, and records in it
+    /// the state it does get.
     /// </summary>
-    public class CheckBoxData : ControlData
+    public abstract class CheckableControlData : ControlData
     {
         private bool _isChecked;
         public bool IsChecked
@@ -361,16 +375,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A null param means that no state was supplied, so the current IsChecked is used as it
+        /// is. A supplied bool is stored in IsChecked; otherwise the change-only guard would
+        /// compare a later assignment with an outdated value and could swallow a reset. Any other
+        /// type throws before IsChecked is touched.
+        /// </summary>
+        protected override bool ResolveCheckedState(object param)
+        {
+            if (param == null)
+                return IsChecked;
+
+            // Returned from the local, so a PropertyChanged subscriber that assigns IsChecked
+            // again does not alter what is sent.
+            bool bChecked = (bool)param;
+            IsChecked = bChecked;
+            return bChecked;
+        }
     }
 
     /// <summary>
-    /// Menu entries carry their own Header text apart from Label; IsCheckable and IsChecked hold
-    /// the item's check state with the same change-only notification.
+    /// Adds nothing to CheckableControlData; the separate type lets ribbon code store and cast
+    /// entries as check boxes.
     /// </summary>
-    public class MenuItemData : ControlData
+    public class CheckBoxData : CheckableControlData
+    {
+
+    }
+
+    /// <summary>
+    /// Menu entries carry their own Header text apart from Label; IsCheckable and the inherited
+    /// IsChecked hold the item's check state with the same change-only notification.
+    /// </summary>
+    public class MenuItemData : CheckableControlData
     {
         private string _header;
-        private bool _isChecked;
         private bool _isCheckable;
 
         public string Header
@@ -386,19 +426,6 @@
             }
         }
 
-        public bool IsChecked
-        {
-            get { return _isChecked; }
-            set
-            {
-                if (_isChecked != value)
-                {
-                    _isChecked = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("IsChecked"));
-                }
-            }
-        }
-
         public bool IsCheckable
         {
             get { return _isCheckable; }
